Menu items built with an ampersand in their name, such as "E&xit", drop the '&' from the shown text, but nothing on screen marks which letter is the shortcut. The item even measures the text in front of that letter and then never uses the result. I would like the shortcut letter drawn underlined beneath the item text, as users expect from standard menus. Callers should be able to switch the underline off for an individual item. If the item's text is later replaced, no underline should be left under the wrong letter.

Today `Init` looks for the first '&' in the name it is given. It removes that '&' from `Text` and stores the measured size of the text before it in `shortcutTextSize`. For "E&xit" the item shows "Exit" and `shortcutTextSize` is the size of "E". `OnPaint` never reads that field. It fills the oval path when the item is selected or its drop-down is open, then draws `Text` with `DrawString` at `textPoint`. Because the item paints itself, the standard mnemonic rendering never happens. As a result, the letter the caller deliberately marked shows no sign of being special. The field that was clearly meant to place the mark is dead weight.

The missing piece is the shortcut letter's position in the displayed text and its width. I keep a `shortcutIndex`, with -1 meaning no shortcut, and a `shortcutCharSize`. I set both in `Init` right after the existing `shortcutTextSize` measurement, using the same `ImageUtils.GetStringSize` call on the single letter. The letter sits in `Text` at `ampersandPosition`, because everything before the '&' is kept unchanged. In `OnPaint`, after the text is drawn, I draw a one-pixel line with a pen built from the same brush as the text. That brush is `regularBrush` normally and `onDropDownBrush` (white) over the black fill, so the underline always matches the letter above it. The line starts at `textPoint.X + shortcutTextSize.Width` and ends one letter width further on. It sits at `textPoint.Y + shortcutCharSize.Height - 2`, which is a little above the bottom of the measured box, just under the glyphs.

I could have handed `DrawString` a `StringFormat` with `HotkeyPrefix.Show` and left the '&' in the string. That would mean changing what `Text` holds, and the `Text` value without '&' is also what `XMenuItem_TextChanged` measures to centre `textPoint`. Changing it would shift the layout of every item with a '&'. Drawing the underline separately leaves the centring and the oval exactly as they are.

For the option, a public `ShowShortcutUnderline` property defaults to true and calls `Invalidate()` when its value actually changes, so a toggle shows at once. `CreateMenuItem` elsewhere in the program constructs items with just a name, and that call keeps working unchanged. Such items simply start showing their underline.

A stale underline is the main edge case. `Text` is public, so someone can replace it after construction. The old index would then point at an unrelated letter, or run past the end of a shorter string. I reset `shortcutIndex` to -1 at the top of `XMenuItem_TextChanged`. This does not break construction. In `Init`, the `Text` assignment fires that handler first, and only afterwards do I set the index, so the constructor's value survives while any later text change clears it. As a second guard, `OnPaint` also checks `shortcutIndex < Text.Length` before drawing.

A trailing '&' is another edge case. For "Save&", `ampersandPosition` is 4 and `Text` becomes "Save" with length 4, so no letter follows. I set the index only when `ampersandPosition < Text.Length`, and such an item gets no underline. It still gets the existing `shortcutTextSize` measurement as before. An item with no '&', such as "File", keeps `shortcutIndex` at -1 and paints exactly as now.

Worked through: "E&xit" today paints "Exit" and nothing else. With the change it paints "Exit" plus a short line under the "x", from `textPoint.X` plus the width of "E" to that point plus the width of "x". "File" paints the same under both versions. Setting `ShowShortcutUnderline` to false on "E&xit" brings back today's look.

A test should pin down a few things. "E&xit" should end up with index 1. "Save&" and "File" should end up with -1. Assigning a new `Text` should clear the index. Toggling the property should invalidate only when the value changes. The horizontal start of the line depends on how `GetStringSize` pads its measurement, which is probably the same padding that `DrawString` applies. This still has to be checked by eye on a few names with wide and narrow leading letters.

@@ -36,6 +36,18 @@
         /// Brush for menu items with opened drop down form
         /// </summary>
         private Brush onDropDownBrush;
+        /// <summary>
+        /// Position of the shortcut character in Text, or -1 when there is none
+        /// </summary>
+        private int shortcutIndex = -1;
+        /// <summary>
+        /// Size of the shortcut character itself
+        /// </summary>
+        private SizeF shortcutCharSize;
+        /// <summary>
+        /// Whether the shortcut character is underlined
+        /// </summary>
+        private bool showShortcutUnderline = true;
         #endregion      
 
         /// <summary>
@@ -47,6 +59,24 @@
         {           
             Init(text);            
         }
+
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether the shortcut character marked with '&amp;' is underlined
+        /// </summary>
+        public bool ShowShortcutUnderline
+        {
+            get { return showShortcutUnderline; }
+            set
+            {
+                if (showShortcutUnderline != value)
+                {
+                    showShortcutUnderline = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
 
         #region Protected functions
         /// <summary>
@@ -80,6 +110,16 @@
             var brush = DropDown.Visible ? onDropDownBrush : regularBrush;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             e.Graphics.DrawString(Text, Font, brush, textPoint);
+            // Underline the shortcut character in the same color as the text.
+            if (showShortcutUnderline && shortcutIndex >= 0 && shortcutIndex < Text.Length)
+            {
+                var underlineX = textPoint.X + shortcutTextSize.Width;
+                var underlineY = textPoint.Y + shortcutCharSize.Height - 2;
+                using (var underlinePen = new Pen(brush))
+                {
+                    e.Graphics.DrawLine(underlinePen, underlineX, underlineY, underlineX + shortcutCharSize.Width, underlineY);
+                }
+            }
         }
         #endregion
         #region Private functions
@@ -103,6 +143,12 @@
             {
                 Text = text.Substring(0, ampersandPosition) + text.Substring(ampersandPosition + 1);
                 shortcutTextSize = ImageUtils.GetStringSize(text.Substring(0, ampersandPosition), Font);
+                // A trailing '&' has no character after it, so nothing is underlined.
+                if (ampersandPosition < Text.Length)
+                {
+                    shortcutIndex = ampersandPosition;
+                    shortcutCharSize = ImageUtils.GetStringSize(Text.Substring(ampersandPosition, 1), Font);
+                }
             }
             else
             {
@@ -121,6 +167,8 @@
         /// <param name="e">event arguments</param>
         void XMenuItem_TextChanged(object sender, EventArgs e)
         {
+            // Any change of Text invalidates the shortcut; Init sets it again after its assignment.
+            shortcutIndex = -1;
             var stringSize = ImageUtils.MeasureStringSizeF(Text, Font);
             // The text is centred, then shifted 8 px right and 4 px down. Example: size 60x22 with
             // text 30x14 gives (23, 8). This is computed only when Text changes; a later size
